getValueString only formats part of its range correctly. Exactly 1000 comes out without a separator, and anything from a million up gets a single dot, so 2500000 reads 2500.000. Negative values are worse: -1234.5 becomes -1234,-5, with no separator and a second minus sign behind the comma. Values too large for an int once scaled by the decimals print nonsense. Players read these strings as numbers, so every value should have a dot between each group of three digits and, if negative, one leading minus. Flooring, the decimal comma and the handling of trailing zeros should stay as they are.

The summary of getValueString promises a '.' between thousands and a ',' as the decimal mark, with 1234.5 giving 1.234,5. That example works, but it sits in the middle of the narrow range the code really handles. The method scales x by a power of ten, floors it into an int called val, splits off whole by integer division, writes whole with at most one dot, and then writes the remainder behind the comma. Each of those steps carries an assumption that fails for some ordinary number.

The first assumption is in the test whole > 1000. It is strict, so 1000 itself falls into the plain branch. With the default two decimals, 1000 scales to 100000, loses both zero decimals, leaves whole at 1000 and prints 1000, while 1001 prints 1.001. The same applies to 1000.5, which prints 1000,5. This is an off-by-one in the bound, and the result should be 1.000 and 1.000,5.

The second is that one separator is enough. The branch writes whole / 1000 in one go, then a dot, then the last three digits. For 2500000 that means 2500, a dot and 000, so the reader sees 2500.000. Relaxing the comparison to >= would cure the first case and leave this one, because the upper part is never grouped again. The nested zero padding is right for the last three digits, but it is written out by hand for exactly one group and does not extend.

The third concerns the sign. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative val spreads its minus over both parts. For -1234.5 with two decimals, val is -123450 and then -12345 with one decimal kept. Whole becomes -1234, which is not above 1000, so it gets no dot, and the remainder is -5, which goes behind the comma as it is. The output is -1234,-5. For -0.5 the whole part is 0 and the sign shows up only in the decimals, giving 0,-5.

Padding suffers from the same cause. With -7.0625 and two decimals, flooring gives -707 and the remainder is -7. PadLeft to width two sees two characters already and adds no zero, so the text is -7,-7, where -7,07 is meant. Patching the remainder with an absolute value would fix that part, but -0.5 would then lose its minus entirely. The sign has to be taken off once, before anything is split.

So I handle the sign directly after flooring: if val is negative, I append "-" to the builder and continue with the magnitude. Everything after that works on a non-negative number. It matters that this happens after flooring and not before. Negating x first would turn flooring into rounding toward zero for negative input, and -7.0625 would change from 707 hundredths to 706. The documented behaviour is to floor, and I keep it. One consequence is that -0.001 with two decimals gives -0,01, which is what flooring means there. Negative zero floors to a val of 0 and gets no sign.

The range of val belongs in the same fix, because correct grouping of millions is of little use if the number is already broken. With two decimals, 30000000 scales to 3000000000, which is beyond the int maximum of 2147483647, so the conversion in FloorToInt has no meaningful result. I make val a long and cast the result of Mathf.Floor. I stay with Mathf.Floor and not the double version in System because it takes a float argument, so the product is still narrowed to float before it is floored, and the comment about 0.29 giving 29 depends on that rounding. With the wider type, 30000000 prints 30.000.000.

For the separators I add a small private helper, appendGrouped, which writes numbers below 1000 directly and otherwise first writes number / 1000 the same way, then a dot, then the last three digits padded with zeros. 2500000 thus goes 2, 2.500, 2.500.000, and 1005 still gives 1.005. Recursion depth is at most a handful of levels for a long. Using .NET number formatting with a custom culture would also group digits, but it would bring a format object and its own sign and rounding rules into a method that already builds its text piece by piece.

The split itself currently computes Mathf.Pow twice, once floored to an int for the whole part and once as a float for the remainder. With a long val, taking the remainder in float would lose digits, so I compute one long divisor in a loop, the same way factor is built, and use it for both parts. If no decimals are kept the loop does not run, the divisor is 1, and the whole of val is grouped.

There is one limit I leave alone. A float carries about seven significant digits, so scaling a large number by 100 can disturb its decimals. 1234567 with two decimals scales to 123456704 and prints 1234.567,04 today; afterwards it reads 1.234.567,04. The grouping is right, but the stray decimals come from the float parameter, and curing that means changing the signature or the scaling, which is a separate question.

Two comments need attention. The header says all methods empty the shared builder on entry, and a helper that appends in the middle of a string must not do that, so the header has to say public methods and name the exception. The summary should also state the rule for negatives. As for callers, the energy, trophy and rewarded video texts go through getTimeStringForce0Values and do not depend on this method. Whoever displays values through getValueString will see the new text for 1000, for millions and for negatives; I expect these are plain labels, but it still has to be checked that nothing parses them back.

A test should pin both sides of each boundary: 999 stays 999, 1000 gives 1.000, 1005 gives 1.005, 2500000 gives 2.500.000 and 30000000 gives 30.000.000. For negatives, -3 stays -3, -0.5 gives -0,5, -1234.5 gives -1.234,5 and -7.0625 gives -7,07. The documented cases 1234.5, 0.29 and 7.0625 belong beside them, with 1.234,5 and 0,29 and 7,06, to show that positive numbers keep their flooring and padding.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn numbers and millisecond durations into short display strings. All
- * methods share one static StringBuilder and one static TimeSpan, emptied on entry, so calls must
- * not overlap. HMSMsTimeString relies on HMSTimeString leaving its text in that shared builder.
+ * public methods share one static StringBuilder and one static TimeSpan, emptied on entry, so
+ * calls must not overlap. HMSMsTimeString relies on HMSTimeString leaving its text in that shared
+ * builder. The private appendGrouped only adds to the builder and never empties it.
  */
 using UnityEngine;
 using System.Text;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Floors x to fract decimals, writes '.' between thousands and ',' as the decimal mark, and
 	/// drops trailing zero decimals while keeping at least forceFract. Example: x = 1234.5, fract 2
-	/// gives val 123450, one zero dropped to 12345, whole 1234, result 1.234,5.
+	/// gives val 123450, one zero dropped to 12345, whole part 1234, result 1.234,5. A negative x
+	/// is floored too and gets one leading minus sign: -1234.5 gives -1.234,5.
 	/// </summary>
 	public static string getValueString(float x, int fract = 2, int forceFract = 0)
 	{
@@ -35,7 +37,15 @@
 		}
 
 		//let's floor that number, scaled in one multiplication so that 0.29 with fract 2 gives 29
-		int val = Mathf.FloorToInt(x * factor);
+		// (a long, because 30000000 with fract 2 does not fit into an int)
+		long val = (long)Mathf.Floor(x * factor);
+
+		// The sign is written once, up front; all digits below come from the magnitude.
+		if (val < 0)
+		{
+			builder.Append("-");
+			val = -val;
+		}
 
 		// cutting the fractional part off if the numbers are equal ( e. g. _,00 )
 		int forceOffFract = fract;
@@ -54,45 +64,15 @@
 			}
 		}
 
-		int whole = val;
-		if (forceOffFract > 0)
-		{
-			whole /= Mathf.FloorToInt(Mathf.Pow(10, forceOffFract));
-		}
-
-		//seperate the whole numbers with a dot if it's bigger than 1000
-		if (whole > 1000)
-		{
-			// Only one separator is written, after the thousands part.
-			builder.Append(whole / 1000);
-			builder.Append(".");
-			whole %= 1000;
-
-			// Zero-pads the last three digits: 1005 gives 1, then '.', then 005.
-			if (whole / 100 == 0)
-			{
-				builder.Append("0");
-				whole %= 100;
-
-				if (whole / 10 == 0)
-				{
-					builder.Append("0");
-					builder.Append(whole % 10);
-				}
-				else
-				{
-					builder.Append(whole);
-				}
-			}
-			else
-			{
-				builder.Append(whole);
-			}
-		}
-		else
-		{
-			builder.Append(whole);
-		}
+		// Splits val into the whole part and the kept decimals; stays 1 if no decimals are kept.
+		long divisor = 1;
+		for (int i = 0; i < forceOffFract; i++)
+		{
+			divisor *= 10;
+		}
+
+		//seperate the whole numbers with a dot every three digits
+		appendGrouped(val / divisor);
 
 		// add the number behind the comma
 		if (forceOffFract > 0)
@@ -100,7 +80,7 @@
 			builder.Append(",");
 			// The kept decimals are val's last forceOffFract digits, left-padded: x = 7.0625 with
 			// fract 2 gives val 706 and ,06.
-			builder.Append((val % Mathf.Pow(10, forceOffFract)).ToString().PadLeft(forceOffFract, '0'));
+			builder.Append((val % divisor).ToString().PadLeft(forceOffFract, '0'));
 		}
 
 		return builder.ToString();
@@ -115,6 +95,23 @@
 	/// Single buffer for all formatters, created on first use.
 	/// </summary>
 	private static StringBuilder builder;
+
+	/// <summary>
+	/// Appends a non-negative number to the shared builder, with '.' between groups of three digits.
+	/// </summary>
+	private static void appendGrouped(long number)
+	{
+		if (number < 1000)
+		{
+			builder.Append(number);
+			return;
+		}
+
+		// Higher groups come first; every lower group is zero-padded, so 1005 gives 1.005.
+		appendGrouped(number / 1000);
+		builder.Append(".");
+		builder.Append((number % 1000).ToString().PadLeft(3, '0'));
+	}
 
 	/// <summary>
 	/// Formats a millisecond duration as up to sectorsToShow consecutive units, from days down to
